The profile can say when AP, BP, SP or sweep points gain their next point and when they are full, but not when a player will have enough for a particular cost. Screens that refuse an action for lack of points need that moment for all four pools, including the once-a-day sweep refill in "CN", and a clear answer when the cost exceeds the cap. The answer must agree with the amounts and times already shown. Today, if the stored spend time is a full recovery interval or more ahead of the clock, the next-point time is too early and spending shortens the wait. Fix that too, leaving other results alone.

Each pool is stored as the amount at the last spend and the time of that spend. Three static helpers interpret that pair. GetCurAP gives the live amount, GetNextAPRecoverTime gives the next and full times, and TryUseAP performs a spend. None of them takes a target amount, so a screen that needs twelve points and has seven can only show the next point or the full pool. To do better, a caller would have to redo the arithmetic itself, including the cap and the recovery setting.

The obvious small step is a fourth static helper that takes the target amount. I don't like it, because the three existing helpers already disagree in a corner, and a fourth reading of the same pair would be one more chance to disagree. GetCurAP treats a spend time in the future as zero elapsed seconds. GetNextAPRecoverTime and TryUseAP use the negative elapsed time as it is.

Some numbers show what that does. Take 3 stored, a cap of 10, 60-second recovery and a spend time 130 seconds ahead of now. GetCurAP says 3. GetNextAPRecoverTime adds the truncated quotient of minus 130 by 60, works with 1 point instead, and puts the next point 70 seconds away. GetCurAP will not actually return 4 until 60 seconds after the spend time, which is 190 seconds away. The full time comes out at 550 seconds, which happens to be right.

Spending in that state is also off. TryUseAP takes the remainder of minus 130 by 60, which is minus 10, and moves the spend time to 10 seconds ahead. If two points are spent, 1 remains and the full time is still 550 seconds away, as if the spend had cost no waiting. The right figure is 130 plus nine intervals, or 670 seconds. A lead shorter than one interval does no harm, because the remainder then equals the whole difference. So this is a narrow case, but it belongs to the same arithmetic that the new question needs.

All of these answers follow from one relation: the pool reaches a given amount at the spend time plus the recovery interval multiplied by the amount minus the stored amount. The next point is that relation at current plus one, full is the relation at the cap, and the new question is the relation at whatever the caller asks for. A spend from a partly filled pool moves the spend time to the moment the current amount was reached. I want that relation written once, in a private RecoverPool struct, with every public member going through it.

With an ordinary input the results hold. With 3 stored, a cap of 10, 60-second recovery and 250 seconds elapsed, the present code gives 7 now, the next point in 50 seconds and a full pool in 170. In the new form, amount 8 falls 300 seconds after the spend, which is 50 seconds from now, and amount 10 falls at 420, which is 170 from now. Spending 2 leaves 5 with the spend time 10 seconds ago, as before. Asking for 9 gives 110 seconds, which nothing answers today.

With the future spend time from above, current stays 3, the next point is 190 seconds away and full stays at 550. After spending two, the spend time does not move, because no points have been recovered, and full becomes 670. I considered pulling a future spend time back to now when a spend happens. That would make the waiting point arrive earlier merely because the player spent something, so I leave the stored time as the reference.

Sweep points in "CN" follow another rule: the stored value holds until a day after the spend time, then the pool is at its maximum. That region test now sits in the amount, the full check and the spend. I put it in one place as a flag on the pool, and the time for any missing amount is simply that day's end. The spend keeps its rule that only a spend from a full pool restarts the day. The current amount in this mode is still not cut to the cap, and the full check still compares for equality, so a stored value above the cap behaves as it does now.

For the new question I need to settle three cases. An amount already held gives the present moment and true. An amount above what can ever be reached gives false and leaves the caller's time untouched, matching how the ref times behave when a pool is full. Anything between gives the computed moment. The held check comes first, so a daily pool holding more than its cap still reports that amount as available.

The struct reads the clock once, when it is built. TryUseAP currently reads it once inside GetCurAP and again for the remainder. If a recovery boundary falls between the two, the amount misses the new point while the remainder has already wrapped, and the point is lost. The window is tiny, but one reading closes it, and the ready time for an amount already held is then exactly the instant the amount was judged at.

The returned times are now built from the spend time instead of from now. Apart from floating-point rounding they are the same instants in ordinary use, and adding whole intervals keeps repeated spends from accumulating that rounding. Their DateTime kind comes from the stored time, as it already does in the "CN" branch. Subtraction and comparison ignore the kind. A screen that converts the value to local time would be worth checking, though it is probably just counting down.

The public surface stays compatible. UseAP, UseBP, UseSP and UseSweepPoint keep their signatures and write the same two fields, and a refused spend writes neither. The stub game server reads CurSP and then calls UseSP for the part the player can cover, and that sequence works as before. The pool properties and the struct are private and carry no serialization attributes, so the stored members and their numbers do not change.

One detail is that the pool properties always work out the cap, even when a "CN" sweep pool would have returned its stored value without needing it. The cap is a plain read of configuration, so I accept that for the sake of one construction path. The interval is likewise passed for a daily pool and ignored there.

Tests should pin the 3-of-10 case at 250 seconds for the amount, both times, the ready time for 9 and the state after a spend. They should repeat it with the spend time 130 seconds ahead, expecting 190 and 550, then 670 after spending two. Other useful cases are an amount equal to the cap, which must match the full time, an amount one above it, which must return false without touching the time, and an amount already held. For "CN", a partial pool should give the day's end for every missing amount, and a second spend on the same day should not move it.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's serialized profile and derives the values shown from it. Stamina-style pools
  * (AP, BP, SP and sweep points) are stored as the amount at the last spend plus the time of that
- * spend. Current amounts, caps and recovery times are computed on each read from StaticConfigure
+ * spend. RecoverPool derives the current amount, the recovery times and the outcome of a spend
+ * from that pair; caps and recovery rates are computed on each read from StaticConfigure
  * settings. Times are serialized as integers through properties that convert to and from the
  * DateTime fields, and guideFlag packs two tutorial fields into one int. VIP and alchemy levels
  * come from configuration tables, and a collection bitmap records which maid forms have been
@@ -270,51 +271,102 @@
 	}
 
 	/// <summary>
-	/// AP、BP、SweepPoint等恢复若干AP后的剩余恢复时间只和恢复时的体力值有关。
+	/// AP、BP、SP、SweepPoint共用的恢复计算。The clock is read once, when the pool is built, so all
+	/// answers from one instance agree with each other.
 	/// </summary>
-	/// <param name="curAP">curAP</param>
-	/// <param name="maxAP">maxAP</param>
-	/// <param name="useAPTime">useAPTime</param>
-	/// <param name="recoverAPTime">recoverAPTime</param>
-	/// <returns></returns>
-	private static int GetCurAP(int curAP, int maxAP, DateTime useAPTime, int recoverAPTime) {
-		// Adds one point for each full recoverAPTime seconds since the last spend, capped at
-		// maxAP, and a spend time in the future counts as no elapsed time. With 3 stored, max 10,
-		// 60-second recovery and 250 seconds elapsed, the result is 3 + 4 = 7.
-		if (curAP >= maxAP)
-			return maxAP;
-		var now = ServerTime.Now;
-		var lastSecs = (now - useAPTime).TotalSeconds;
-		if (lastSecs < 0)
-			lastSecs = 0;
-		curAP += (int)(lastSecs / recoverAPTime);
-		return (curAP > maxAP) ? maxAP : curAP;
+	private struct RecoverPool {
+		private readonly int stored;
+		private readonly int max;
+		private readonly DateTime useTime;
+		private readonly int recoverSecs;
+		// A daily pool returns to max all at once, one day after useTime, and ignores recoverSecs.
+		private readonly bool daily;
+		private readonly DateTime now;
+
+		public RecoverPool(int stored, int max, DateTime useTime, int recoverSecs, bool daily) {
+			this.stored = stored;
+			this.max = max;
+			this.useTime = useTime;
+			this.recoverSecs = recoverSecs;
+			this.daily = daily;
+			this.now = ServerTime.Now;
+		}
+		public int Current {
+			get {
+				// Adds one point for each full recoverSecs since the last spend, capped at max, and
+				// a spend time in the future counts as no elapsed time. With 3 stored, max 10,
+				// 60-second recovery and 250 seconds elapsed, the result is 3 + 4 = 7.
+				if (daily)
+					return now < useTime.AddDays(1.0) ? stored : max;
+				if (stored >= max)
+					return max;
+				var lastSecs = (now - useTime).TotalSeconds;
+				if (lastSecs < 0)
+					lastSecs = 0;
+				var cur = stored + (int)(lastSecs / recoverSecs);
+				return (cur > max) ? max : cur;
+			}
+		}
+		// The moment the pool reaches amount, counted from the last spend.
+		private DateTime TimeOf(int amount) {
+			if (daily)
+				return useTime.AddDays(1.0);
+			return useTime.AddSeconds((double)recoverSecs * (amount - stored));
+		}
+		// The ref times are written only when the pool is not full.
+		public bool IsFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime) {
+			var cur = Current;
+			if (cur == max)
+				return true;
+			nextRecoverTime = TimeOf(cur + 1);
+			fullRecoverTime = TimeOf(max);
+			return false;
+		}
+		// False means recovery never gets to amount, and readyTime is then left alone.
+		public bool GetReadyTime(int amount, ref DateTime readyTime) {
+			if (amount <= Current) {
+				readyTime = now;
+				return true;
+			}
+			if (amount > max)
+				return false;
+			readyTime = TimeOf(amount);
+			return true;
+		}
+		// Writes the new stored pair, or nothing when there is not enough. From a full pool the
+		// clock restarts at now. Otherwise it moves to the moment the current amount was reached,
+		// so progress toward the next point is kept: in the example above, spending 2 leaves 5
+		// with the spend time 10 seconds ago. A daily pool that is not full keeps its time.
+		public bool Spend(int consume, ref int storedAmount, ref DateTime storedTime) {
+			var cur = Current;
+			if (cur < consume)
+				return false;
+			if (cur == max)
+				storedTime = now;
+			else if (!daily)
+				storedTime = TimeOf(cur);
+			storedAmount = cur - consume;
+			return true;
+		}
 	}
 	public int CurAP {
 		get {
-			return GetCurAP(AP, MaxAP, dtUseAPTime, StaticConfigure.ins.playerAttr.APRecovery);
+			return APPool.Current;
 		}
 	}
 	public int CurBP {
 		get {
-			return GetCurAP(BP, MaxBP, dtUseBPTime, StaticConfigure.ins.playerAttr.BPRecovery);
+			return BPPool.Current;
 		}
 	}
 	public int CurSP {
 		get {
-			return GetCurAP(SP, MaxSP, dtUseSPTime, StaticConfigure.ins.playerAttr.aSPRecovery);
+			return SPPool.Current;
 		}
 	}
 	public int CurSweepPoint {
 		get {
-			// Outside "CN", sweep points recover like AP. In "CN" they return to the maximum once
-			// a full day has passed since dtUseSweepPointTime and otherwise stay at the stored
-			// value.
-			if(StaticConfigure.APP_REAGION != "CN")
-				return GetCurAP(sweepPoint, MaxSweepPoint, dtUseSweepPointTime, StaticConfigure.ins.playerAttr.SweepPointRecovery);
-			
-			else
-				return ServerTime.Now < dtUseSweepPointTime.AddDays(1.0) ? sweepPoint : MaxSweepPoint;
+			return SweepPointPool.Current;
 		}
 	}
 	public int MaxAP {
@@ -364,6 +416,32 @@
 			return StaticConfigure.ins.playerAttr.maxASP;
 		}
 	}
+	private RecoverPool APPool {
+		get {
+			return new RecoverPool(AP, MaxAP, dtUseAPTime
+				, StaticConfigure.ins.playerAttr.APRecovery, false);
+		}
+	}
+	private RecoverPool BPPool {
+		get {
+			return new RecoverPool(BP, MaxBP, dtUseBPTime
+				, StaticConfigure.ins.playerAttr.BPRecovery, false);
+		}
+	}
+	private RecoverPool SPPool {
+		get {
+			return new RecoverPool(SP, MaxSP, dtUseSPTime
+				, StaticConfigure.ins.playerAttr.aSPRecovery, false);
+		}
+	}
+	private RecoverPool SweepPointPool {
+		get {
+			// Outside "CN", sweep points recover like AP. In "CN" they refill once a day.
+			return new RecoverPool(sweepPoint, MaxSweepPoint, dtUseSweepPointTime
+				, StaticConfigure.ins.playerAttr.SweepPointRecovery
+				, StaticConfigure.APP_REAGION == "CN");
+		}
+	}
 	/// <summary>
 	/// 判断AP是否达到上限。
 	/// </summary>
@@ -371,45 +449,22 @@
 	/// <param name="fullRecoverTime">如果没有达到上限，这个参数返回全部恢复AP需要的时间点。</param>
 	/// <returns></returns>
 	public bool IsAPFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime) {
-		// Full means GetNextAPRecoverTime reports nothing pending. The ref times are written only
-		// when the pool is not full, so otherwise callers keep their old values.
-		return GetNextAPRecoverTime(AP, MaxAP, dtUseAPTime
-			, StaticConfigure.ins.playerAttr.APRecovery, ref nextRecoverTime
-			, ref fullRecoverTime) == false;
+		// The ref times are written only when the pool is not full, so otherwise callers keep
+		// their old values.
+		return APPool.IsFull(ref nextRecoverTime, ref fullRecoverTime);
 	}
 	public bool IsBPFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime)
 	{
-		return GetNextAPRecoverTime(BP, MaxBP, dtUseBPTime
-			, StaticConfigure.ins.playerAttr.BPRecovery, ref nextRecoverTime
-			, ref fullRecoverTime) == false;
+		return BPPool.IsFull(ref nextRecoverTime, ref fullRecoverTime);
 	}
 	public bool IsSPFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime)
 	{
-		return GetNextAPRecoverTime(SP, MaxSP, dtUseSPTime
-			, StaticConfigure.ins.playerAttr.aSPRecovery, ref nextRecoverTime
-			, ref fullRecoverTime) == false;
+		return SPPool.IsFull(ref nextRecoverTime, ref fullRecoverTime);
 	}
 	public bool IsSweepPointFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime)
 	{
-		if (StaticConfigure.APP_REAGION != "CN")
-			return GetNextAPRecoverTime(sweepPoint, MaxSweepPoint, dtUseSweepPointTime
-			                           , StaticConfigure.ins.playerAttr.SweepPointRecovery, ref nextRecoverTime
-			                           , ref fullRecoverTime) == false;
-		else
-		{
-			// In "CN", recovery happens all at once, so when the pool is not full the next and
-			// full recovery times are both one day after dtUseSweepPointTime.
-			if (CurSweepPoint == MaxSweepPoint)
-			{
-				return true;
-			}
-			else
-			{
-				nextRecoverTime = dtUseSweepPointTime.AddDays(1.0f);
-				fullRecoverTime = nextRecoverTime;
-				return false;
-			}
-		}
+		// In "CN", recovery happens all at once, so the next and full times are the same.
+		return SweepPointPool.IsFull(ref nextRecoverTime, ref fullRecoverTime);
 	}
 	/// <summary>
 	/// 试图使用AP，可能失败。
@@ -417,83 +472,42 @@
 	/// <param name="consume">消耗的AP数量。</param>
 	/// <returns>False表示AP不足不可使用。</returns>
 	public bool UseAP(int consume) {
-		return TryUseAP(ref AP, MaxAP, ref dtUseAPTime
-			, StaticConfigure.ins.playerAttr.APRecovery, consume);
+		return APPool.Spend(consume, ref AP, ref dtUseAPTime);
 	}
 	public bool UseBP(int consume)
 	{
-		return TryUseAP(ref BP, MaxBP, ref dtUseBPTime
-			, StaticConfigure.ins.playerAttr.BPRecovery, consume);
+		return BPPool.Spend(consume, ref BP, ref dtUseBPTime);
 	}
 	public bool UseSP(int consume)
 	{
-		return TryUseAP(ref SP, MaxSP, ref dtUseSPTime
-			, StaticConfigure.ins.playerAttr.aSPRecovery, consume);
+		return SPPool.Spend(consume, ref SP, ref dtUseSPTime);
 	}
 	public bool UseSweepPoint(int consume)
 	{
-		if (StaticConfigure.APP_REAGION == "CN")
-		{
-			// In "CN", the daily clock restarts only on a spend from a full pool, so later spends
-			// that day keep the reset time set by the first.
-			var cur = CurSweepPoint;
-			if (cur < consume)
-				return false;
-			if (cur == MaxSweepPoint)
-				dtUseSweepPointTime = ServerTime.Now;
-			sweepPoint = cur - consume;
-			return true;
-		}
-		return TryUseAP(ref sweepPoint, MaxSweepPoint, ref dtUseSweepPointTime
-			, StaticConfigure.ins.playerAttr.SweepPointRecovery, consume);
-
+		// In "CN", the daily clock restarts only on a spend from a full pool, so later spends
+		// that day keep the reset time set by the first.
+		return SweepPointPool.Spend(consume, ref sweepPoint, ref dtUseSweepPointTime);
 	}
 	/// <summary>
-	/// 试图消耗AP/BP，不足时返回false。
+	/// 查询AP恢复到指定数量的时间点（期间不再消耗）。BP、SP、SweepPoint同理。
 	/// </summary>
-	private static bool TryUseAP(ref int curAP, int maxAP, ref DateTime useAPTime, int recoverAPTime, int consume) {
-		// Folds recovered points into the stored amount before subtracting. From a full pool the
-		// clock restarts at now. Otherwise it moves to now minus the leftover partial seconds, so
-		// progress toward the next point is kept. With 3 stored, 60-second recovery and 250
-		// seconds elapsed the pool is 7; spending 2 leaves 5 with useAPTime 10 seconds ago, so the
-		// next point arrives in 50 seconds.
-		var pAP = GetCurAP(curAP, maxAP, useAPTime, recoverAPTime);
-		// 现有AP查出来都不够用。
-		if (pAP < consume)
-			return false;
-		// 先矫正当前的AP到consume之后的值。
-		if (pAP == maxAP)
-			useAPTime = ServerTime.Now;
-		else {
-			// 否则计算时间差。
-			var now = ServerTime.Now;
-			var result = (now - useAPTime).TotalSeconds;
-			var plusSecond = result % recoverAPTime;
-			useAPTime = now.AddSeconds(-plusSecond);
-		}
-		curAP = pAP - consume;
-		return true;
-	}
-	/// <summary>
-	/// 查询AP/BP距离下一次恢复的时间。参数AP和之前看到的可能不一样。返回true表示尚未满。
-	/// </summary>
-	private static bool GetNextAPRecoverTime(int curAP, int maxAP, DateTime useAPTime
-		, int recoverAPTime, ref DateTime nextRecoverTime, ref DateTime fullRecoverTime) {
-		// 已经满了。
-		if (curAP >= maxAP)
-			return false;
-		// 计算已经流逝的时间。
-		var now = ServerTime.Now;
-		var result = (now - useAPTime).TotalSeconds;
-		// 加上之前恢复的，看看是否满了。
-		curAP = curAP + (int)(result / recoverAPTime);
-		if (curAP >= maxAP)
-			return false;
-		// 下一次恢复的时间点。
-		nextRecoverTime = now.AddSeconds(recoverAPTime - result % recoverAPTime);
-		// 恢复完的时间点，恢复时间*(最大AP-当前AP-1)
-		fullRecoverTime = nextRecoverTime.AddSeconds(recoverAPTime * (maxAP - curAP - 1));
-		return true;
+	/// <param name="amount">需要的AP数量。</param>
+	/// <param name="readyTime">达到该数量的时间点，已经足够时为当前时间。</param>
+	/// <returns>False表示超过上限，无法恢复到该数量，此时readyTime不变。</returns>
+	public bool GetAPReadyTime(int amount, ref DateTime readyTime) {
+		return APPool.GetReadyTime(amount, ref readyTime);
+	}
+	public bool GetBPReadyTime(int amount, ref DateTime readyTime)
+	{
+		return BPPool.GetReadyTime(amount, ref readyTime);
+	}
+	public bool GetSPReadyTime(int amount, ref DateTime readyTime)
+	{
+		return SPPool.GetReadyTime(amount, ref readyTime);
+	}
+	public bool GetSweepPointReadyTime(int amount, ref DateTime readyTime)
+	{
+		return SweepPointPool.GetReadyTime(amount, ref readyTime);
 	}
 
 	public int MaxVIPLevel
